A RAISERROR option node is built from a TSqlRaiserrorOption value, but once it exists the node has no typed way to say which option it was. Code that walks the tree and wants to react to one option has to work from the general keyword instead. Let callers read the option back from the node, test the node against one option, and cast the node to TSqlRaiserrorOption. A node recreated by the serializer has no known option: it must report that, match no option, and fail the cast with an exception instead of returning a default value. Building and serializing nodes must stay as they are.

Both internal constructors take a TSqlRaiserrorOption named kind, cast it to Keyword in the base call and then run an empty body. The typed value therefore ends at the base call. From there on the node is a keyword like any other, and the narrower fact that it came from the RAISERROR option enum survives only in the class name and the AST type.

That matters because the enum is how this node is meant to be addressed. The implicit operator accepts a TSqlRaiserrorOption, so the conversion into a node is convenient, yet nothing leads back. The delegate provider has an ExitNode overload for exactly this node type, so a visitor receives it as a TSqlRaiserrorOptionKeyword and then has to compare general Keyword values to learn which option it holds. Such a comparison compiles just as well against a keyword that is no RAISERROR option at all.

The most direct answer is to keep kind in a private readonly field that both constructors set. I considered deriving the option from the base class by casting its keyword back to TSqlRaiserrorOption. That would avoid the second copy, but it relies on how TSqlKeyword exposes its keyword, which I would have to check. It would also present an unset keyword as if it were an option. Keeping the argument that the constructor already receives needs nothing from the base class.

The parameterless constructor decides the type of the field. CreateObject calls it with no option in hand, so a plain TSqlRaiserrorOption field would silently hold the enum's zero value. Whether zero names a real option is a property of the enum, and a reader of the node could not tell a genuine zero from a missing value. A nullable field makes the two cases distinct: null means that no option was given, and any other value is the one that was passed in.

On top of the field I want three small members. RaiserrorOption returns the nullable value as it is. IsOption compares it with a given option, which is the question that a visitor asks most often. The explicit operator is the counterpart of the implicit one, for code that needs a plain TSqlRaiserrorOption and treats its absence as an error.

The operator back to the enum has to be explicit because it can fail. An implicit one could throw in an ordinary assignment, and it would also make conversions possible in both directions without a cast, which invites ambiguous comparisons between a node and an enum value. With the explicit form, a null node gives an ArgumentNullException and a node without an option gives an InvalidOperationException. A caller who expects the second case reads RaiserrorOption instead and never meets the exception.

Take a node built with kind equal to (TSqlRaiserrorOption)5, where 5 is only an illustrative number. Today the base constructor receives (Keyword)5 and the body does nothing, so the class keeps no typed value. With the field in place the base constructor still receives (Keyword)5, and RaiserrorOption then returns (TSqlRaiserrorOption)5. IsOption is true for that value and false for (TSqlRaiserrorOption)6, and the cast returns the value itself.

Now take the node that CreateObject returns. Its constructor sets nothing, so RaiserrorOption is null. IsOption is false for every argument, including (TSqlRaiserrorOption)0, because a lifted comparison between null and a value is false. The cast throws. This is a real limit: the serializer probably restores the keyword through the base class afterwards, but the option does not follow it. Restoring the option as well would mean hooking into how Atom.Serializer reads its data, and I do not want to touch the stored format for a convenience on the node. The comments on the constructor, on CreateObject and at the top of the file should state the limit, so that nobody takes null for a defect.

I do not validate kind in the constructors. An undefined enum value passes through the cast to Keyword without complaint today, and rejecting it would change what the parser and the emitter can build. RaiserrorOption simply reports whatever was passed, which keeps it consistent with the keyword handed to the base class.

Existing callers need no adjustment. The parser's ToRaiserrorOptionKeyword and the emitter both construct the node through constructors whose signatures stay the same, and the arguments to base are unchanged, so they get the same node as before with one more fact on it. One thing still has to be checked: that no base class already has a member called RaiserrorOption or IsOption. A clash would probably be no more than a hiding warning, but I would want to know about it.

A test should build a node for each defined TSqlRaiserrorOption through the implicit operator and check that RaiserrorOption, IsOption and the cast all agree with the input. It should build one through the constructor that takes text too, since that path sets the field separately. A last group should obtain a node from the serializer and pin down the null property, the false result from IsOption and the InvalidOperationException, along with the ArgumentNullException for casting a null reference.

@@ -3,6 +3,8 @@
  * marker. An enum value becomes a node in one of two ways. The internal constructors cast it to
  * Keyword, and the implicit operator asks TSqlEmit.Instance to build it. For serialization, a
  * nested MEF-exported Serializer creates an empty instance and identifies itself by uniqueKey.
+ * The internal constructors also keep the enum value, which RaiserrorOption, IsOption and the
+ * explicit operator give back. An instance created by the Serializer has no such value.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -23,21 +25,72 @@
 
         /// <summary>
         /// Serializer.CreateObject is the caller of this parameterless constructor in this file.
+        /// There is no enum value to keep here, so RaiserrorOption is null on the new instance.
         /// </summary>
         protected TSqlRaiserrorOptionKeyword() { }
 
         internal TSqlRaiserrorOptionKeyword(string text, TSqlRaiserrorOption kind, ref AtomMetadata md)
         : base(text, (Keyword)kind, ref md)
-        { }
+        {
+            option = kind;
+        }
 
         internal TSqlRaiserrorOptionKeyword(TSqlRaiserrorOption kind, ref EmitMetadata md)
         : base((Keyword)kind, ref md)
-        { }
+        {
+            option = kind;
+        }
 
         public static implicit operator TSqlRaiserrorOptionKeyword(TSqlRaiserrorOption kind)
         {
             return TSqlEmit.Instance.RaiserrorOptionKeyword(kind);
         }
+
+        #endregion
+
+        #region Typed option
+
+        /// <summary>
+        /// The option this node was built from, or null if the node was created by the Serializer.
+        /// </summary>
+        public TSqlRaiserrorOption? RaiserrorOption
+        {
+            get
+            {
+                return option;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node was built from the given option. Always false for a node
+        /// whose RaiserrorOption is null.
+        /// </summary>
+        public bool IsOption(TSqlRaiserrorOption kind)
+        {
+            return option == kind;
+        }
+
+        /// <summary>
+        /// Counterpart of the implicit operator. It is explicit because it throws when the node
+        /// has no option; read RaiserrorOption where that case is expected.
+        /// </summary>
+        public static explicit operator TSqlRaiserrorOption(TSqlRaiserrorOptionKeyword node)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            if (!node.option.HasValue)
+            {
+                throw new System.InvalidOperationException("The RAISERROR option of this node is not known.");
+            }
+            return node.option.Value;
+        }
+
+        /// <summary>
+        /// Set by the internal constructors only.
+        /// </summary>
+        private readonly TSqlRaiserrorOption? option;
 
         #endregion
 
@@ -78,6 +131,10 @@
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<TSqlRaiserrorOptionKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
+            /// <summary>
+            /// Returns an empty instance. Its RaiserrorOption is null, because no enum value is
+            /// available at this point.
+            /// </summary>
             protected override TSqlRaiserrorOptionKeyword CreateObject(SerializerContext ctx)
             {
                 return new TSqlRaiserrorOptionKeyword();
